Raw artifacts can only be stored one at a time. A connector that ingests a few hundred items has to call the upsert once per item. If item 150 is malformed, or the database call fails partway through, the first 149 rows are already committed and the ingestion is left half-applied. We need a way to store a whole batch of artifacts for one project as a single unit: every item is stored or none is, and a request with a missing required field rejects the batch before anything is written. Results should come back in request order.

Today `UpsertAsync` does everything in one method. It serializes `request.Payload` with the web JSON options and hashes the text with `ComputePayloadHash`. It then resolves the quoted schema through `projectStore.GetRequiredQuotedContextSchema` and opens a connection. Next it builds the `INSERT ... ON CONFLICT ... DO UPDATE ... RETURNING` command, fills its parameters, reads the single returned row and maps it with `ReadRecord`. The command is created with only the connection, so every call runs in autocommit mode, and each artifact is durable the moment the statement finishes.

That is fine for a single artifact. An ingestion run, though, usually produces many artifacts that belong together, and the `ingestion_run_id` column shows that the rows are meant to be tied to a run. With only a per-item entry point, a caller that loops over items gets no atomicity. A validation failure in `NormalizeRequired` on the tenth item, such as a blank `ExternalId`, surfaces as an `ArgumentException` after nine rows are committed. A connection drop in the middle has the same effect. The caller then has to track what made it in and retry, which the store could spare it.

What I want is a batch method on the store. It takes a project id and a list of upsert requests and runs all of them on one connection inside one transaction. It commits only after the last one succeeds and returns the stored records in the same order as the requests. The existing `UpsertAsync` keeps its signature and behaviour, because the POST route passes a project id, a body and a cancellation token straight to it and returns its task.

The cleanest way to share the statement is to split `UpsertAsync`. Its first part, the payload serialization, hash, schema lookup and connection opening, stays as the public method. The rest of the body, from the command construction through `return ReadRecord(reader);`, becomes a private static helper `UpsertOneAsync`. The helper receives the connection, an optional `NpgsqlTransaction`, the quoted schema, the project id, the request, and the already computed payload and hash. The SQL text, the parameter setup and the "missing row is an error" check then stay in exactly one place, and the public single upsert becomes a five-line wrapper that passes `null` for the transaction. The only change inside the statement setup is that the `NpgsqlCommand` is built with the transaction as a third argument. When the transaction is null it behaves as before.

I considered the alternative of building one multi-row `INSERT ... VALUES (...), (...) ON CONFLICT DO UPDATE` statement. It would save round trips, but it has a real problem here. PostgreSQL refuses a single `ON CONFLICT DO UPDATE` statement that touches the same row twice, and two requests in one batch can easily share a key. Under `NormalizeRequired` and the revision fallback, " docs " and "docs" are the same source system, and a blank revision and a missing one both become "latest". A multi-row statement would also need a dynamic parameter list and would break the simple mapping from one request to one returned record. Running the existing statement once per request inside a transaction avoids all of that. When two requests share a key, the second statement's `ON CONFLICT` sees the row the first inserted in the same transaction and updates it, so both succeed and the later one wins. Both returned records then carry the same `id`.

The ordering of validation matters for the "nothing is written" promise. In the single path the three `NormalizeRequired` calls only run while the parameters are filled, after the connection is open. For the batch I do a first pass over all requests before touching the database. That pass calls `NormalizeRequired` on `SourceSystem`, `ArtifactType` and `ExternalId`, serializes each payload and computes its hash. A bad request anywhere in the list then throws the same `ArgumentException` with the same message and parameter name, before any connection or transaction exists. The helper normalizes again when it fills the parameters. That costs a few string trims and keeps the helper identical for both paths.

For the single upsert I keep the exact order in which things can fail. Serialization and hashing come first, then the schema lookup, then the connection, then normalization inside the helper, as today. An unknown project with a blank source system therefore still reports the schema problem first. I only move the "schema name is spliced" comment into the helper, next to the SQL it talks about.

The empty batch needs a decision. I resolve the schema before checking for an empty list, so an unknown project still fails the same way it does for a single upsert. Only after that does the method return an empty list. It does not open a connection or start a transaction just to commit nothing.

On failure the transaction is declared with `await using`. If any statement throws, or the cancellation token fires between statements, the transaction is disposed without `CommitAsync` and Npgsql rolls it back. None of the earlier rows in the batch survive. Each reader in the helper is also disposed when the helper returns, which matters because a connection can only have one open reader before the next command runs.

One behavioural detail comes from using a transaction. In PostgreSQL `now()` returns the transaction start time, so every row updated by the batch gets the same `last_seen_at` rather than a slightly increasing one. First inserts probably get the same value through the column default for `first_seen_at`. I think that is actually the more honest timestamp for "seen in this run", and the single upsert is unaffected because it still runs in autocommit.

Here is an example. Take a batch of two requests for project "p1". The first has source system "docs", artifact type "page", external id "42" and no revision. The second has source system "  ". Today a caller looping over `UpsertAsync` stores the first row with revision "latest" and then gets `ArgumentException("Value is required.", "SourceSystem")` on the second, leaving one committed row. With the batch method the validation pass throws that same exception before the schema lookup even runs, and the table is unchanged. If instead the two requests are "docs/page/42" with revision " v2 " and "docs/page/42" with revision "v2", both calls succeed. The second updates the row the first inserted, since the trimmed revisions are equal, and the method returns two records with the same id, the second holding the second request's title, url and payload.

Comments have to follow the code. The file header describes only the single upsert and listing and says "both paths" share the reader helper, so I extend it to mention the batch path. The note on the payload parameter says the hash comes from the string "computed above", which stops being true once the helper receives it from its caller, so I reword it. The comments about conflict handling, the COALESCE on the run id, the typed null parameters and the RETURNING row stay where they are, because they still sit on the same lines and remain accurate.

Tests should pin down several things. A batch of valid requests returns records in request order and they can all be read back through `GetByProjectAsync`. A batch with one blank required field throws `ArgumentException` naming that field and leaves the table untouched, including for the valid requests placed before it. Two requests with the same normalized key produce one row carrying the second request's payload hash. An empty list returns an empty result, while an empty list for an unknown project still fails on the schema lookup. A single `UpsertAsync` call keeps returning the same record as before. Wiring the batch method to an HTTP route is a separate step. The existing routes probably only need the new method to exist, and none of them change.

@@ -2,9 +2,10 @@
  * Stores and lists raw source artifacts in a per-project PostgreSQL schema that the project store
  * resolves. An upsert serializes the request payload to JSON and hashes it with SHA-256. It then
  * inserts or updates the row keyed by project, source system, artifact type, external id and
- * revision, and returns the stored row. A listing reads all rows for one project in key order.
- * Both paths map rows through one reader helper, whose column positions match the shared select
- * list.
+ * revision, and returns the stored row. A batch upsert checks every request first and then runs
+ * the same statement for each one inside a single transaction, so a batch is stored whole or not
+ * at all. A listing reads all rows for one project in key order. All paths map rows through one
+ * reader helper, whose column positions match the shared select list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,10 +38,66 @@
     {
         var payload = JsonSerializer.Serialize(request.Payload, JsonOptions);
         var payloadHash = ComputePayloadHash(payload);
+        var schema = projectStore.GetRequiredQuotedContextSchema(projectId);
+        await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
+        return await UpsertOneAsync(connection, null, schema, projectId, request, payload, payloadHash, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores a batch of artifacts for one project inside a single transaction, so either every
+    /// request is stored or none is. Records come back in request order. Each request runs as its
+    /// own statement, so two requests with the same key both succeed and the later one wins.
+    /// </summary>
+    public async Task<IReadOnlyList<RawArtifactRecord>> UpsertManyAsync(
+        string projectId,
+        IReadOnlyList<RawArtifactUpsertRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        // Required fields are checked and payloads serialized before the database is touched, so
+        // a bad request anywhere in the batch fails without opening a transaction.
+        var prepared = new List<(RawArtifactUpsertRequest Request, string Payload, string PayloadHash)>(requests.Count);
+        foreach (var request in requests)
+        {
+            NormalizeRequired(request.SourceSystem, nameof(request.SourceSystem));
+            NormalizeRequired(request.ArtifactType, nameof(request.ArtifactType));
+            NormalizeRequired(request.ExternalId, nameof(request.ExternalId));
+            var payload = JsonSerializer.Serialize(request.Payload, JsonOptions);
+            prepared.Add((request, payload, ComputePayloadHash(payload)));
+        }
+
+        // The schema is resolved even for an empty batch, so an unknown project still fails.
+        var schema = projectStore.GetRequiredQuotedContextSchema(projectId);
+        if (prepared.Count == 0)
+        {
+            return Array.Empty<RawArtifactRecord>();
+        }
+
+        await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
+        // Disposing the transaction without a commit rolls back every row written so far.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        var records = new List<RawArtifactRecord>(prepared.Count);
+        foreach (var item in prepared)
+        {
+            records.Add(await UpsertOneAsync(
+                connection, transaction, schema, projectId, item.Request, item.Payload, item.PayloadHash, cancellationToken));
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return records;
+    }
+
+    private static async Task<RawArtifactRecord> UpsertOneAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        string schema,
+        string projectId,
+        RawArtifactUpsertRequest request,
+        string payload,
+        string payloadHash,
+        CancellationToken cancellationToken)
+    {
         // The schema name is spliced directly into the SQL text below, because an identifier
         // cannot be passed as a query parameter.
-        var schema = projectStore.GetRequiredQuotedContextSchema(projectId);
-        await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
         // On a key conflict the existing row keeps its id and first_seen_at, while title, url,
         // payload, hash and last_seen_at are overwritten. A null ingestion run id leaves the
         // stored run id unchanged through COALESCE.
@@ -60,7 +117,8 @@
             RETURNING id, project_id, ingestion_run_id, source_system, artifact_type, external_id, revision,
                       title, source_url, payload, payload_hash, first_seen_at, last_seen_at
             """,
-            connection);
+            connection,
+            transaction);
         command.Parameters.AddWithValue("project_id", projectId);
         // The explicit bigint type lets a null run id be sent as DBNull with a known type, instead
         // of an untyped value.
@@ -75,7 +133,7 @@
         command.Parameters.Add("title", NpgsqlTypes.NpgsqlDbType.Text).Value = (object?)request.Title ?? DBNull.Value;
         command.Parameters.Add("source_url", NpgsqlTypes.NpgsqlDbType.Text).Value = (object?)request.SourceUrl ?? DBNull.Value;
         // The payload is sent as jsonb, while the hash comes from the client-side serialized
-        // string computed above.
+        // string that the caller computed and passed in.
         command.Parameters.Add("payload", NpgsqlTypes.NpgsqlDbType.Jsonb).Value = payload;
         command.Parameters.AddWithValue("payload_hash", payloadHash);
 
